The navigation tests for the desk check the history only a step at a time, so parts of it go unverified. After a new page drops the forward part, nothing confirms that the oldest page is still in place. A restart is only tried from the newest page, never from the middle with pages on both sides, although the tests rely on that to stay independent. We want the tests to pin down the complete history, both ends included, after opening, branching and restarting, with failures that say which entry is wrong. All existing checks must stay.

The history behind Back and Forward is an ordered list with a current position, but the tests look at it through a keyhole. Each check moves one or two steps and compares `CurrentNavItem` with a single expected page. That proves the entry the desk lands on and says nothing about the entries nobody visits afterwards, so a history that is partly wrong can still satisfy every assertion.

The branching test shows it. Once the login page is opened with true after a Back, the history should be login, other operations, login. The present lines press Forward and expect to stay on the login page, then press Back and expect other operations. Nobody steps back once more, so the oldest login entry is never confirmed after the branch. If opening a page also lost the first entry, those lines would still pass.

The restart test has a different gap. It opens the main menu with false while the desk stands on the newest entry, so there is nothing ahead that could survive. It then presses Back and expects the main menu. Forward is never pressed, and even if it were, this starting position could not reveal a restart that clears only the pages behind and forgets the ones ahead.

That case matters for more than completeness. The comment at the top says every test opens the login page without a second argument so that history left by an earlier test does not affect it. The branching test finishes on other operations with a login entry still ahead, so whichever test runs next probably restarts from the middle of a history. The isolation of the class rests on exactly the behaviour that no test states directly.

I could add more individual Back and Forward calls with an assertion after each, in the style already there. For one position in a three-page history that takes about six moves and as many comparisons, and the sequence would be repeated in every test with small variations. It would be hard to read which history is meant, and easy to leave out an end. Reading the private list of the form by reflection is also possible, but it would tie the tests to how the form stores its entries and skip the buttons' behaviour, which is what the user notices.

So I prefer one private helper, `AssertHistory`, which takes the index of the current entry and the pages from oldest to newest. It checks the current page, walks Back to the first entry comparing each, and presses Back once more to see that the desk stays. Then it walks Forward to the last entry and presses Forward once more, and finally goes Back to the entry it began on. Because it ends where it began, I can place it between existing steps without changing what the following lines see.

For the branching case it is called with index 2 and login, other operations, login. Where the present lines compare two pages after the branch, the walk goes to other operations, then to the first login, tries one Back too many, returns over other operations to the last login and tries one Forward too many. The existing Back then still lands on other operations. A lost first entry now fails with the message "back to entry 0". For the plain restart, index 0 with only the main menu means one Back and one Forward, both staying put, where today only Back is tried.

The walk has one blind spot. If a leftover neighbour is the same page as the end of the list, the extra step lands on an identical reference and looks like standing still. I therefore choose the pages so that this cannot hide anything: in the new cases the surrounding history holds only login and other operations, and the page being opened is the main menu. Any survivor on either side then shows up as a different page. I note the limit in a comment beside the helper, since the next person writing a case needs to know it.

The first new test builds login, other operations, login, goes Back to the middle, and restarts on the main menu. It does so twice, once passing false and once leaving the argument out, because the tests' own isolation uses the short form while the restart test uses the explicit one. The expected history is the main menu alone both times. The second new test goes Back to the very first entry of the same history and opens the main menu with true. The expected result is login followed by the main menu, which requires both pages ahead to go, where the present branching test only ever has one to drop.

I also let the existing restart test open the login page with true at its end and expect the main menu followed by login. This shows that a restarted history is an ordinary one that grows again, and it comes after the present assertion, so that check is untouched. Both new tests begin by opening the login page without a second argument, which keeps the statement in the opening comment true; I only extend that comment to mention the full walk.

On types, I take the pages as `object`, because the comparison is by reference and `Assert.AreSame` is already used that way here. The helper then does not depend on the declared type of the `NavItem` members. It calls the navigation methods as plain statements, as the tests do now, and needs no new import.

The expectations follow from what the current assertions already state: Back on the first page stays, Forward with nothing ahead stays, true appends after dropping the forward part, false starts again. The middle restart and the two-page drop are extensions of those rules that the form most likely honours, but I have not confirmed them, so running the class against the real form is the check still owed. If one of the new cases fails, that points at the form's navigation, and the expectation should not be loosened to suit it.

@@ -1,8 +1,10 @@
 /*
  * Logs on a fresh test user and builds the single global MainForm once for the class, then drives
  * that shared form's navigation directly. Each test checks `CurrentNavItem` by reference after
- * `NavigateTo`, `NavigateBack` and `NavigateForward`. Every test first opens the login page
- * without a second argument, so history left by an earlier test does not affect it. The
+ * `NavigateTo`, `NavigateBack` and `NavigateForward`. `AssertHistory` goes further: it walks to
+ * both ends of the history, compares every entry and returns to the entry it began on. Every test
+ * first opens the login page without a second argument, so history left by an earlier test does
+ * not affect it. The
  * start-parameter test parses command-line style arguments with `EnterParametrs`. It then calls
  * LoginPage's private routing method by reflection on the page instance held in MainForm's private
  * `_currentPage` field.
@@ -47,6 +49,39 @@
             get { return MainForm.Global; }
         }
 
+        /// <summary>
+        /// Checks that the whole history is <paramref name="pages"/>, oldest first, with the desk on the entry
+        /// at index <paramref name="current"/>. Leaves the desk on that entry.
+        /// </summary>
+        private static void AssertHistory(int current, params object[] pages)
+        {
+            Assert.AreSame(pages[current], Desk.CurrentNavItem, "current entry " + current);
+
+            for (var i = current - 1; i >= 0; i--)
+            {
+                Desk.NavigateBack();
+                Assert.AreSame(pages[i], Desk.CurrentNavItem, "back to entry " + i);
+            }
+            // One step too many at either end must stay. A leftover entry that is the same page as
+            // the end itself would go unnoticed, so choose pages that differ from it.
+            Desk.NavigateBack();
+            Assert.AreSame(pages[0], Desk.CurrentNavItem, "nothing lies before the first entry");
+
+            for (var i = 1; i < pages.Length; i++)
+            {
+                Desk.NavigateForward();
+                Assert.AreSame(pages[i], Desk.CurrentNavItem, "forward to entry " + i);
+            }
+            Desk.NavigateForward();
+            Assert.AreSame(pages[pages.Length - 1], Desk.CurrentNavItem, "nothing lies after the last entry");
+
+            for (var i = pages.Length - 2; i >= current; i--)
+            {
+                Desk.NavigateBack();
+                Assert.AreSame(pages[i], Desk.CurrentNavItem, "return to entry " + i);
+            }
+        }
+
         [TestMethod]
         public void BackAndForwardWalkTheHistoryAndANewPageDropsTheForwardPart()
         {
@@ -55,6 +90,7 @@
             Desk.NavigateTo(LoginPage.NavItem);
             Desk.NavigateTo(OtherOperationsMenuPage.NavItem, true);
             Desk.NavigateTo(MainMenuPage.NavItem, true);
+            AssertHistory(2, LoginPage.NavItem, OtherOperationsMenuPage.NavItem, MainMenuPage.NavItem);
 
             Desk.NavigateBack();
             Assert.AreSame(OtherOperationsMenuPage.NavItem, Desk.CurrentNavItem);
@@ -75,6 +111,7 @@
             Desk.NavigateTo(LoginPage.NavItem, true);
             Desk.NavigateForward();
             Assert.AreSame(LoginPage.NavItem, Desk.CurrentNavItem, "the main menu left the history");
+            AssertHistory(2, LoginPage.NavItem, OtherOperationsMenuPage.NavItem, LoginPage.NavItem);
             Desk.NavigateBack();
             Assert.AreSame(OtherOperationsMenuPage.NavItem, Desk.CurrentNavItem);
         }
@@ -87,9 +124,49 @@
             // With false the history restarts at MainMenu, so the following Back has nowhere to go
             // and stays there.
             Desk.NavigateTo(MainMenuPage.NavItem, false);
+            AssertHistory(0, MainMenuPage.NavItem);
 
             Desk.NavigateBack();
             Assert.AreSame(MainMenuPage.NavItem, Desk.CurrentNavItem);
+
+            // The restarted history grows again from its new first page.
+            Desk.NavigateTo(LoginPage.NavItem, true);
+            AssertHistory(1, MainMenuPage.NavItem, LoginPage.NavItem);
+        }
+
+        [TestMethod]
+        public void ARestartFromTheMiddleDropsThePagesOnBothSides()
+        {
+            // Leaving the second argument out must restart just as false does.
+            foreach (var omitArgument in new[] { false, true })
+            {
+                Desk.NavigateTo(LoginPage.NavItem);
+                Desk.NavigateTo(OtherOperationsMenuPage.NavItem, true);
+                Desk.NavigateTo(LoginPage.NavItem, true);
+                Desk.NavigateBack();
+                AssertHistory(1, LoginPage.NavItem, OtherOperationsMenuPage.NavItem, LoginPage.NavItem);
+
+                // The main menu is on neither side, so any page left over shows in the walk.
+                if (omitArgument)
+                    Desk.NavigateTo(MainMenuPage.NavItem);
+                else
+                    Desk.NavigateTo(MainMenuPage.NavItem, false);
+                AssertHistory(0, MainMenuPage.NavItem);
+            }
+        }
+
+        [TestMethod]
+        public void ANewPageOnTheFirstEntryDropsEveryPageAhead()
+        {
+            Desk.NavigateTo(LoginPage.NavItem);
+            Desk.NavigateTo(OtherOperationsMenuPage.NavItem, true);
+            Desk.NavigateTo(LoginPage.NavItem, true);
+            Desk.NavigateBack();
+            Desk.NavigateBack();
+
+            // Two pages lie ahead here, and both have to go.
+            Desk.NavigateTo(MainMenuPage.NavItem, true);
+            AssertHistory(1, LoginPage.NavItem, MainMenuPage.NavItem);
         }
 
         [TestMethod]
